On a first run the game often starts in English even though it ships the player's language. With Steam running, Turkish and Latin American Spanish are not recognised. Without Steam, Chinese, Portuguese, Spanish, Polish and Turkish systems all get English as well. A saved language index that matches no language is worse, because it leaves the game with no texts at all.

Every shipped language should be picked up automatically in both situations. An unknown saved index should be treated as if nothing were saved, and ChangeLanguage should ignore an unknown index. Saved indexes must keep their meaning.

Three places decide the active language: the constructor, DetectLanguage and ChangeLanguage. They pass the choice around in two forms at once. One is the integer langI, and the other is a string that has to equal a case label in Parse. Nothing ties the two together except that every branch writes both correctly, and the gaps in detection sit right in those branches.

Comparing the Steam switch with the columns Parse can fill shows the first gap. Parse has a Turkish case, yet the Steam switch has no "turkish" label, and its own comment admits that Turkish falls back to English. It also handles "spanish" but not "latam", the code Steam uses for Latin American Spanish. That one is odd, because the Spanish table is selected by a member called MexSpanish, so the players it seems best suited to are the ones who miss it.

The second gap is wider. When SteamAPI.Init fails, the system language switch knows only Russian, Japanese, Korean, French and German. Chinese, Portuguese, Spanish, Polish and Turkish all land in the default branch, although Parse has a column for each. Copying the existing pattern would not fix this cleanly: several of those cases use Application.systemLanguage.ToString() as the key, which works only while Unity's enum name happens to equal ours. SystemLanguage.Portuguese would produce "Portuguese" where Parse expects "PortBraz", and SystemLanguage.Spanish would produce "Spanish" where it expects "MexSpanish". Both would fill nothing.

The third weakness is the saved index. The constructor casts whatever is stored under langID and turns it into a name. For a value with no member that name is just its digits, and the comment there says outright that the table stays empty. ChangeLanguage has the same hole and makes it last, since it writes the value to the pref before parsing it.

So I want a single typed value to carry the choice. DetectLanguage returns a Languages member, Parse takes one, and langI is derived by a cast in the constructor. Once the string is gone, a branch can no longer set an index for one language and a name for another, and a misspelt name becomes a compile error instead of an empty table. Adding the missing languages is then one return per case.

I considered adding only the missing cases in the present style, each with its number, its string and its break. That is the smaller change, but it adds more hand-matched pairs, and the Portuguese and Spanish trap above shows how easily such a pair goes wrong. I also considered a dictionary from Steam codes to languages. The switch already reads as a table once each branch is a single return, and it lets "schinese" and "tchinese" share one result, so a dictionary gains nothing here.

Take a Polish system with no Steam and no saved pref. At present the system switch reaches its default, langI becomes 0 and the text is "English". With the new cases SystemLanguage.Polish returns Languages.Polish, the constructor sets langI to 9, the number the Steam branch already assigns to Polish, and Parse fills the table from the Polish column. A Steam client set to "turkish" goes the same way: today it gives 0 and "English", afterwards it gives Languages.Turkish and the Turkish column.

Now take a saved langID of 42. Today langI becomes 42, the name becomes "42", no case in Parse matches and the table is empty. Afterwards the value fails the membership check and the constructor goes on to detection, exactly as if the key were absent. I prefer detection to plain English here, because a useless saved value says nothing about what the player wants, and the first-run answer is the best guess available.

For ChangeLanguage an unknown index should do nothing at all: no write to the pref, no reload, no event. Replacing it with English would switch a player's language because of a bad argument. The early return for the active language already has exactly that effect, so the new condition belongs beside it. The order matters too, because the check has to come before PlayerPrefs.SetInt; otherwise the bad value would still be there at the next start.

One consequence deserves a thought. After a bad saved value has led to detection, langI holds the detected index while the pref still holds the old number. If the player then chooses the detected language in the options, the early return fires and nothing is saved, so the next start detects again. A detected language behaves that way today when no pref exists, and I leave it alone. Choosing any other language overwrites the stale number.

Compatibility rests mainly on the numbers. LocalizationOption returns langI directly, and saved prefs hold the same indexes, so the order of the enum must not move. That is why langI stays a public int and is not turned into a Languages field. Several screens subscribe to LanguageChangedEvent, and for a valid new index it is raised just as before. The test helper resets the private static field named instance through reflection, so that name stays too.

Some results change on purpose for people who already play. A player on a Turkish or Latin American Spanish Steam client who never picked a language has no saved index, so the next start moves them from English to their own table. The same holds without Steam for the newly recognised system languages. Anyone who did choose a language keeps it, because a valid saved index is still read first. Steam's answer still wins whenever initialisation succeeds, so an unlisted Steam language gives English and does not consult the system.

Unity reports Chinese through three members, Chinese, ChineseSimplified and ChineseTraditional, and all of them have to map to the one Chinese table, mirroring the two Steam codes. The membership check can use System.Enum.IsDefined, which compares the boxed int against the enum's members, provided the enum's underlying type is int; it declares no other. It follows the enum when a language is appended, whereas a hard-coded upper bound would have to be remembered. It runs only at start-up and on a language change, so its reflection cost is of no concern.

A test should pin the saved-index paths first: with langID set to 42 the constructor must end with the detected index and a filled table, and ChangeLanguage(42) must leave langI, the pref and the event untouched. A valid index such as 6 must still give Russian. The detection mappings are harder to reach because they depend on SteamAPI and Application, so they probably need a check by hand. I would go through every Steam code and system language once, looking at the index and one known text together. The comments that describe the numbers in DetectLanguage, the lack of a range check and the empty table all become false with this change and have to be reworded or dropped along with it.

@@ -1,9 +1,9 @@
 /*
  * Holds the active language's string table and answers text lookups by id. A single instance is
  * created on the first GetInstance call. Its constructor takes the language index saved under the
- * langID player pref, or else detects one from the Steam UI language or the system language, and
- * then fills the table. ChangeLanguage saves a new index, refills the table and raises
- * LanguageChangedEvent so listeners reapply their texts.
+ * langID player pref, or, when none is saved or it names no known language, detects one from the
+ * Steam UI language or the system language, and then fills the table. ChangeLanguage saves a new
+ * index, refills the table and raises LanguageChangedEvent so listeners reapply their texts.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -12,8 +12,9 @@
 internal class LocalizationSystem
 {
     /// <summary>
-    /// This order defines langI values, which the saved pref, LocalizationOption's Names and the
-    /// numbers in DetectLanguage all use. Each name also selects a column in Parse.
+    /// This order defines langI values, which the saved pref and LocalizationOption's Names both
+    /// use, so a new member goes at the end. Each member needs its column in Parse and its cases in
+    /// both switches of DetectLanguage.
     /// </summary>
     public enum Languages
     {
@@ -34,31 +35,29 @@
     private static LocalizationSystem instance;
     private Dictionary<string, string> texts;
     /// <summary>
-    /// Index into Languages of the active language, set by the constructor, DetectLanguage or
-    /// ChangeLanguage.
+    /// Index into Languages of the active language, set by the constructor or ChangeLanguage.
     /// </summary>
     public int langI;
     private const string pathFile = "Localizations/Localization";
-    private const string defaultLangId = "English";
+    private const Languages defaultLanguage = Languages.English;
 
     private SimpleDebugLogLimiter m_LogLimiter = new SimpleDebugLogLimiter();
 
     public LocalizationSystem()
     {
-        string text = "English";
-        if (PlayerPrefs.HasKey("langID"))
-        {
-            langI = PlayerPrefs.GetInt("langID");
-            // The saved int becomes an enum name for Parse, e.g. 6 gives "Russian". A value with
-            // no enum member becomes its digits, matches no column and leaves the table empty.
-            text = ((Languages)langI).ToString();
+        Languages language;
+        // A saved value with no enum member counts as no saved value.
+        if (PlayerPrefs.HasKey("langID") && IsKnownLanguage(PlayerPrefs.GetInt("langID")))
+        {
+            language = (Languages)PlayerPrefs.GetInt("langID");
         }
         else
         {
             // A detected language is not written to the pref; only ChangeLanguage saves one.
-            text = DetectLanguage();
-        }
-        Parse(text);
+            language = DetectLanguage();
+        }
+        langI = (int)language;
+        Parse(language);
     }
 
     public static LocalizationSystem GetInstance()
@@ -72,25 +71,28 @@
 
     public void ChangeLanguage(int langCode)
     {
-        // Choosing the active language again neither reloads the table nor raises the event.
-        if (langCode == langI)
+        // Choosing the active language again, or an index that names no language, changes nothing:
+        // the pref and the table stay as they are and the event is not raised.
+        if (langCode == langI || !IsKnownLanguage(langCode))
         {
             return;
         }
-        // langCode goes through the same enum-name lookup as the saved pref, with no range check
-        // of its own.
         PlayerPrefs.SetInt("langID", langCode);
         langI = langCode;
-        Parse(((Languages)langCode).ToString());
+        Parse((Languages)langCode);
         if (LanguageChangedEvent != null)
         {
             LanguageChangedEvent();
         }
     }
 
-    private string DetectLanguage()
-    {
-        string text = "English";
+    private static bool IsKnownLanguage(int index)
+    {
+        return System.Enum.IsDefined(typeof(Languages), index);
+    }
+
+    private Languages DetectLanguage()
+    {
         // Steam's UI language wins whenever SteamAPI.Init succeeds; the system language is used
         // only when it fails.
         if (SteamAPI.Init())
@@ -98,98 +100,70 @@
             switch (SteamUtils.GetSteamUILanguage())
             {
                 case "english":
-                    langI = 0;
-                    text = "English";
-                    break;
+                    return Languages.English;
                 case "russian":
-                    langI = 6;
-                    text = "Russian";
-                    break;
+                    return Languages.Russian;
                 case "japanese":
-                    langI = 7;
-                    text = "Japanese";
-                    break;
+                    return Languages.Japanese;
                 case "koreana":
-                    langI = 5;
-                    text = "Korean";
-                    break;
+                    return Languages.Korean;
                 case "french":
-                    langI = 1;
-                    text = "French";
-                    break;
+                    return Languages.French;
                 case "german":
-                    langI = 2;
-                    text = "German";
-                    break;
-                // Simplified and traditional Chinese both map to the single Chinese table at index
-                // 4, as the two Portuguese variants share PortBraz.
+                    return Languages.German;
+                // Simplified and traditional Chinese both map to the single Chinese table, as the
+                // two Portuguese variants share PortBraz and the two Spanish ones MexSpanish.
                 case "schinese":
-                    langI = 4;
-                    text = "Chinese";
-                    break;
                 case "tchinese":
-                    langI = 4;
-                    text = "Chinese";
-                    break;
+                    return Languages.Chinese;
                 case "brazilian":
-                    langI = 3;
-                    text = "PortBraz";
-                    break;
                 case "portuguese":
-                    langI = 3;
-                    text = "PortBraz";
-                    break;
+                    return Languages.PortBraz;
                 case "polish":
-                    langI = 9;
-                    text = "Polish";
-                    break;
+                    return Languages.Polish;
                 case "spanish":
-                    langI = 8;
-                    text = "MexSpanish";
-                    break;
-                // Unlisted Steam languages, Turkish among them, fall back to English.
+                case "latam":
+                    return Languages.MexSpanish;
+                case "turkish":
+                    return Languages.Turkish;
+                // Steam languages without a table fall back to English.
                 default:
-                    langI = 0;
-                    text = "English";
-                    break;
+                    return defaultLanguage;
             }
-            return text;
-        }
-        // Without Steam, only five system languages are recognised, and every other one gives
-        // English.
+        }
+        // Without Steam, the system language picks among the same tables, and one without a table
+        // gives English.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Russian:
-                langI = 6;
-                text = SystemLanguage.Russian.ToString();
-                break;
+                return Languages.Russian;
             case SystemLanguage.Japanese:
-                langI = 7;
-                // For these cases the system language's enum name equals the Languages name that
-                // Parse matches.
-                text = Application.systemLanguage.ToString();
-                break;
+                return Languages.Japanese;
             case SystemLanguage.Korean:
-                langI = 5;
-                text = Application.systemLanguage.ToString();
-                break;
+                return Languages.Korean;
             case SystemLanguage.French:
-                langI = 1;
-                text = Application.systemLanguage.ToString();
-                break;
+                return Languages.French;
             case SystemLanguage.German:
-                langI = 2;
-                text = Application.systemLanguage.ToString();
-                break;
+                return Languages.German;
+            // Unity reports Chinese with or without the script, depending on the platform.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Languages.Chinese;
+            case SystemLanguage.Portuguese:
+                return Languages.PortBraz;
+            case SystemLanguage.Spanish:
+                return Languages.MexSpanish;
+            case SystemLanguage.Polish:
+                return Languages.Polish;
+            case SystemLanguage.Turkish:
+                return Languages.Turkish;
             default:
-                langI = 0;
-                text = SystemLanguage.English.ToString();
-                break;
-        }
-        return text;
-    }
-
-    private void Parse(string langId)
+                return defaultLanguage;
+        }
+    }
+
+    private void Parse(Languages langId)
     {
         texts = null;
         texts = new Dictionary<string, string>();
@@ -199,38 +173,38 @@
         {
             switch (langId)
             {
-                case defaultLangId:
+                case Languages.English:
                     // Assigning by index means a repeated id keeps the later entry's text.
                     texts[data.Id] = data.English.Replace("\\n", "\n");
                     break;
-                case "Russian":
+                case Languages.Russian:
                     texts[data.Id] = data.Russian.Replace("\\n", "\n");
                     break;
-                case "Japanese":
+                case Languages.Japanese:
                     texts[data.Id] = data.Japanese.Replace("\\n", "\n");
                     break;
-                case "Korean":
+                case Languages.Korean:
                     texts[data.Id] = data.Korean.Replace("\\n", "\n");
                     break;
-                case "French":
+                case Languages.French:
                     texts[data.Id] = data.French.Replace("\\n", "\n");
                     break;
-                case "German":
+                case Languages.German:
                     texts[data.Id] = data.German.Replace("\\n", "\n");
                     break;
-                case "Chinese":
+                case Languages.Chinese:
                     texts[data.Id] = data.Chinese.Replace("\\n", "\n");
                     break;
-                case "PortBraz":
+                case Languages.PortBraz:
                     texts[data.Id] = data.Portuguese.Replace("\\n", "\n");
                     break;
-                case "Polish":
+                case Languages.Polish:
                     texts[data.Id] = data.Polish.Replace("\\n", "\n");
                     break;
-                case "MexSpanish":
+                case Languages.MexSpanish:
                     texts[data.Id] = data.Spanish.Replace("\\n", "\n");
                     break;
-                case "Turkish":
+                case Languages.Turkish:
                     texts[data.Id] = data.Turkish.Replace("\\n", "\n");
                     break;
             }
